Exports can point at a different chart after it is created, but the data exporters built so far stay tied to the chart they were first made from. Once a caller has read any format, for example Text for CSV or Excel, that format keeps exporting the old chart's data even after the reference is replaced. Only formats never read before follow the new chart. Replacing the chart should make every format export the new chart on its next read. Callers should also have a public way to throw away the cached exporters and start over on the current chart.

Each format property of DataExport (XML, JSON, Text, HTML, Excel, OpenDocument) checks whether its private field is null. If it is, the property builds a new exporter from `_chart.Chart`, stores it and returns it. Nothing ever sets those fields back to null. So the exporter for a format is bound to whichever Chart `_chart` held the first time that format was read, and it stays bound to it for the life of the DataExport.

That would not matter if `_chart` never changed, but it does. `_chart` is an internal field, and Exports reassigns it with `Data._chart = c` when it gets a new chart reference. After that assignment the DataExport has two behaviours at once. Formats that were never read follow the new chart. Formats that were read before keep exporting the old one. The header comment states this plainly, which makes it a known gap and not an accident. For a user it is a trap: export CSV once, swap the chart, export CSV again, and the second file holds the first chart's data with no error.

Here is a concrete case. Exports is created over TChart A, and the caller reads `Data.Text` once, so `_txtFormat` becomes a TextFormat built from `A.Chart`. Exports then receives TChart B and assigns `Data._chart = B`. Today the next `Data.Text` finds `_txtFormat` not null and returns the same TextFormat, still over `A.Chart`. `Data.Excel`, if it was never read, builds a new ExcelFormat from `B.Chart`. So one DataExport exports two different charts depending on the format. With the new code the assignment of B clears every cached exporter. The next `Data.Text` builds a fresh TextFormat from `B.Chart`, and `Data.Excel` does the same as before.

The place to catch the change is the assignment itself. I am turning `_chart` into an internal property with the same name, backed by a private `_tchart` field. The getter returns `_tchart`. The setter does nothing if the new value is the same reference. Otherwise it stores the value and discards all six exporters. Because the name and accessibility stay the same, `Data._chart = c` in Exports still compiles and still means "use this chart". The only difference is what happens afterwards. DataExport is a class, so assigning a property through the `Data` property works just as assigning the field did. Reads of `_chart` inside the getters, such as `_chart.Chart`, keep working unchanged.

The code suggests a few other ways to do this, and I don't want them. One is to remember, next to each exporter, the Chart it was built from, and compare on every read. That needs six more fields and a comparison in six getters, all to detect an event that has one entry point. Another is to rebuild all six exporters inside the setter. That gives up the lazy construction the class is built around: formats the caller never uses would be created anyway. It would also turn a null assignment into an immediate NullReferenceException in the setter, where today it shows up only on the first read. A third way is to re-point the existing exporters at the new Chart so their settings survive. That depends on the exporter classes allowing their chart to be replaced, which I have not checked and don't want to rely on. Discarding and rebuilding lazily uses only what the file already does: construct from `_chart.Chart` on demand.

Discarding has a visible cost, and the comments have to say so. Any settings a caller made on an exporter, such as delimiters or header options on a TextFormat, are lost when the chart changes, because the next read returns a new object with default settings. I think that is the right trade-off. Settings that silently carry over onto a different chart's data are also a kind of surprise. Keeping the stale exporter with its settings is the bug being fixed. Callers who kept their own reference to an old exporter (`var csv = export.Data.Text;`) still hold that object, and it still exports the old chart. The class cannot reach into those references. The new comments state this so nobody expects otherwise.

Assigning the same reference again is worth care. If Exports, or anything else, passes the chart it already has, the reference check returns early and the cached exporters and their settings stay as they are. Without that check, a redundant assignment would quietly reset the caller's configuration.

I am also adding a public `ResetFormats` method that sets all six fields to null. The setter calls it, so the list of cached exporters lives in one place. If a seventh format is added later, only that method needs to know about it. It is also useful on its own. A caller who has changed exporter settings and wants clean defaults, or who suspects an exporter holds state from an earlier export, can drop everything without swapping the chart. It is public because users need to call it by that name, and it changes nothing except those fields.

The constructor keeps its behaviour. It now writes `_tchart` directly, because no exporter can exist yet and running the reset there would achieve nothing. Its comment about no exporter being created until a property is read stays true, and the method follows right after it.

Null still behaves the same from the caller's point of view. Passing null to the constructor stores null, and the first format read throws a NullReferenceException from `_chart.Chart`, as today. Assigning null through the setter, if that ever happens, stores null and clears the cache. The next format read then throws the same exception instead of quietly returning an exporter for the previous chart. I am not adding a null guard. That is a separate concern, and the getters already document where the exception appears.

Several comments become false and have to be mended. The file header says nothing updates exporters that already exist. The Text getter says the exporter is built from the Chart held at first read. The Excel getter says later reads return the cached instance, with no condition. The OpenDocument getter says the first read fixes which Chart it exports. Each now has to say "since the last chart change or reset". The XML getter's comment about a null TChart given to the constructor is still accurate, so I leave it as it is.

A test should pin down the identity behaviour directly. Build a DataExport over A and read Text twice: same instance. Assign `_chart = B` and read Text: a different instance, built from `B.Chart`. Assign B again and read Text: the same instance as just before. Call `ResetFormats` and read Text: a new instance, still over B. A second case should check that all six properties return new instances after a chart change, not just one, and that a format never read before a swap is still built lazily from the new chart. Through Exports, the same check can be made by reading `Data.Excel` before and after the chart reference is replaced.

Nothing else in the file needs to change. The getters keep their null-check-then-build shape, and their return types and property names stay the same. What callers notice is that exporters now follow chart replacement, that settings on exporters are lost when the chart actually changes, and that there is a new public method to reset the cache on demand.

@@ -1,8 +1,11 @@
 /*
  * Holds one exporter per data format (XML, JSON, text, HTML, Excel, OpenDocument). Each is built
  * from the wrapped TChart's Chart on its first read and cached in its field.
- * Exports.SetNewReference replaces _chart, which affects only formats read after that change,
- * since nothing here updates exporters that already exist.
+ * Exports.SetNewReference replaces _chart. Assigning a different TChart there discards every
+ * cached exporter, so the next read of any format builds a new one from the new chart.
+ * Settings made on a discarded exporter do not carry over, and exporters that callers kept a
+ * reference to still export the chart they were built from.
+ * ResetFormats discards the cached exporters without changing the chart.
  */
 using Steema.TeeChart.Export;
 
@@ -26,8 +29,30 @@
 		private Steema.TeeChart.Export.TextFormat _txtFormat;
 		//
 		// Summary:
-		//     The TChart whose data is exported.
-		internal TChart _chart;
+		//     Backing store for _chart.
+		private TChart _tchart;
+		//
+		// Summary:
+		//     The TChart whose data is exported. Assigning a different TChart discards
+		//     every exporter built so far, so each format is rebuilt from the new chart
+		//     on its next read. Assigning the same TChart again keeps them and their
+		//     settings.
+		internal TChart _chart
+		{
+			get
+			{
+				return _tchart;
+			}
+			set
+			{
+				if (((object)_tchart) == ((object)value))
+				{
+					return;
+				}
+				_tchart = value;
+				ResetFormats();
+			}
+		}
 		//
 		// Summary:
 		//     An instance of the TChart to export in HTML format.
@@ -51,8 +76,24 @@
 		public DataExport(TChart c)
 		{
 			// The constructor only stores the chart; no exporter is created until its property is
-			// read.
-			_chart = c;
+			// read, so there is nothing to discard yet.
+			_tchart = c;
+		}
+
+
+		// Summary:
+		//     Discards every cached exporter so that the next read of each format builds a
+		//     new one from the current chart. Settings made on the discarded exporters are
+		//     lost, and exporters that callers still hold keep exporting the chart they
+		//     were built from.
+		public void ResetFormats()
+		{
+			_xmlFormat = null;
+			_jsonFormat = null;
+			_txtFormat = null;
+			_htmlFormat = null;
+			_excelFormat = null;
+			_odsFormat = null;
 		}
 
 
@@ -95,8 +136,8 @@
 			{
 				if (((object)_txtFormat) == null)
 				{
-					// Same pattern as XML and JSON: one TextFormat per DataExport, built from the
-					// Chart held at first read.
+					// Same pattern as XML and JSON: one TextFormat at a time, built from the
+					// Chart held at the first read after the last chart change or reset.
 					_txtFormat = new Steema.TeeChart.Export.TextFormat(_chart.Chart);
 				}
 				return _txtFormat;
@@ -125,8 +166,8 @@
 			{
 				if (((object)_excelFormat) == null)
 				{
-					// The Excel exporter is likewise created once, and later reads return the
-					// cached instance.
+					// The Excel exporter is likewise created once per chart, and later reads
+					// return the cached instance until the chart changes or ResetFormats runs.
 					_excelFormat = new Steema.TeeChart.Export.ExcelFormat(_chart.Chart);
 				}
 				return _excelFormat;
@@ -141,8 +182,8 @@
 			{
 				if (((object)_odsFormat) == null)
 				{
-					// The OpenDocument exporter follows the same rule, so the first read fixes
-					// which Chart it exports.
+					// The OpenDocument exporter follows the same rule, so the first read after a
+					// chart change or reset fixes which Chart it exports.
 					_odsFormat = new Steema.TeeChart.Export.OpenDocumentFormat(_chart.Chart);
 				}
 				return _odsFormat;
